When a CreateTable or RemoveTable call on the stub bridge loses its connection, the caller cannot tell whether the cache manager did the work. Calling again is the natural answer, but if the first call did go through, the second fails with TableExistsError or UnknownTableError although the table is in the wanted state. Let whoever builds the bridge choose that such repeats count as success, for both calls, and let code holding the bridge read which choice was made. Bridges built as today must keep reporting both errors, and all other failures must still surface.

CreateTable and RemoveTable forward to a remote stub, so each has a failure that a local call would not have. As the header comment says, an ORB system exception becomes a middleware.SystemException. That exception tells the caller that the conversation broke, not whether the server had finished by then. The request may never have arrived, or it may have been carried out and only the reply lost.

The sensible reaction is to call again, and that is where the present mapping gets in the way. CreateTable turns every table_exists_error into a TableExistsError, and RemoveTable turns every unknown_table_error into an UnknownTableError. A repeated call whose predecessor succeeded therefore looks exactly like a real conflict. Each caller that wants to repeat has to catch these errors itself and decide that they are harmless.

Take CreateTable("sessions") where the table gets created but the reply is lost. The caller sees a middleware.SystemException and calls again. The server now answers with table_exists_error carrying "sessions", and under the present lines the caller gets TableExistsError for "sessions", even though the table it asked for is there. With the new setting on, the second call simply returns. With it off, the same TableExistsError comes out as before.

RemoveTable("sessions") is the mirror image. If the first attempt removes the table and the connection then fails, the second attempt meets unknown_table_error and today ends in UnknownTableError. With the setting on it returns normally, because the table is gone, which is all the caller wanted. Covering only one of the two calls would leave an odd half-feature, so one setting governs both.

I make this a choice at construction rather than a new pair of methods. The class is used as an ICacheManager, and code that holds it through that interface would not reach extra methods on the bridge. A setting fixed when the bridge is built works through the existing CreateTable and RemoveTable, whatever type the caller holds. A readonly field also means the behaviour cannot shift halfway through a bridge's life.

Another route would be to ask HasTable first and skip the call when the answer already fits. That costs an extra round trip on every call that is not skipped and still leaves a gap in which another client can create or remove the table between the question and the action. The server's own refusal is the more reliable signal: it is given at the moment the operation is attempted and it already arrives in a dedicated catch block. Acting there needs no further remote traffic. I also do not want the bridge to repeat calls by itself, since how often and how long to try is the caller's business.

The setting has a price, and the comments should state it. table_exists_error does not say who created the table, so a table made by another client, possibly with content in it, is accepted just like one left by a lost reply. Likewise, a misspelt name passed to RemoveTable goes unnoticed. Some callers surely depend on hearing about those cases, which is why the tolerant behaviour has to be asked for and cannot become the default.

Compatibility is straightforward. The one-argument constructor stays and passes false to the new two-argument one, so both refusals are still thrown. CacheManagerFactory creates the bridge with just the stub reference, and that keeps compiling and gives it a strict bridge. If the factory should offer the choice as well, that is a separate decision. I add a read-only RepeatableTableCalls property so that code handed a bridge can check whether a quiet return from CreateTable proves the table is new.

Only the two refusals are affected. In CreateTable the internal_error handler follows untouched, so a server that fails while creating the table is still reported in either mode. The handler for CORBA.SystemException in RemoveTable is not altered either, and that matters: swallowing a broken connection would claim a result nobody has confirmed. The header comment describes how the IDL exceptions are mapped, so it needs a sentence about the exception to that rule.

Tests with a fake stub should pin both modes. A stub that throws table_exists_error for "sessions" must yield TableExistsError from a bridge built with one argument or with false, and a normal return from one built with true; the same goes for unknown_table_error and RemoveTable. With true, an internal_error from CreateTable and a CORBA.SystemException from either call must still reach the caller in their mapped forms. A last check is that the property returns what was passed, and false for the one-argument constructor.

@@ -4,6 +4,9 @@
  * from their fields. ORB system exceptions become middleware.SystemException with an empty message
  * and the original as inner. AccessFactory wraps the returned remote factory in a
  * DbAccessFactoryStubBridge.
+ * A bridge built with repeatable table calls does not report table_exists_error from CreateTable
+ * or unknown_table_error from RemoveTable, so that either call can be repeated after a
+ * middleware.SystemException has left its outcome unknown.
  */
 using System;
 using no.fast.middleware;
@@ -13,6 +16,10 @@
     public class CacheManagerStubBridge : ICacheManager
     {
         private interfaces.storageservice.cache_manager stub;
+
+        // When true, a refusal that only says the table is already in the wanted state
+        // counts as success.
+        private readonly bool repeatableTableCalls;
 
         /// <summary>
         /// Returns true only when NonExistent_ answers false. Any exception, including one caused
@@ -33,9 +40,33 @@
             return available;
         }
 
+        /// <summary>
+        /// Creates a bridge that reports existing and unknown tables as errors.
+        /// </summary>
         public CacheManagerStubBridge(interfaces.storageservice.cache_manager stub)
+            : this(stub, false)
+        {
+        }
+
+        /// <summary>
+        /// With repeatableTableCalls set, CreateTable accepts a table that already exists and
+        /// RemoveTable accepts a table that is already gone. The server does not say who created
+        /// or removed the table, so changes made by other clients are accepted as well.
+        /// </summary>
+        public CacheManagerStubBridge(interfaces.storageservice.cache_manager stub,
+            bool repeatableTableCalls)
         {
             this.stub = stub;
+            this.repeatableTableCalls = repeatableTableCalls;
+        }
+
+        /// <summary>
+        /// True when CreateTable and RemoveTable can be repeated without TableExistsError or
+        /// UnknownTableError.
+        /// </summary>
+        public bool RepeatableTableCalls
+        {
+            get { return repeatableTableCalls; }
         }
 
         public interfaces.storageservice.cache_manager GetCorbaStub()
@@ -43,6 +74,10 @@
             return stub;
         }
 
+        /// <summary>
+        /// Throws TableExistsError for an existing table unless RepeatableTableCalls is true.
+        /// In that case the table is left as it is, including any content.
+        /// </summary>
         public void CreateTable(string Table)
         {
             try
@@ -51,6 +86,9 @@
             }
             catch (interfaces.storageservice.table_exists_error error)
             {
+                if (repeatableTableCalls)
+                    return;
+
                 // The table name from the IDL exception becomes the local exception's table.
                 throw new TableExistsError(error.Table);
             }
@@ -66,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Throws UnknownTableError for a missing table unless RepeatableTableCalls is true.
+        /// </summary>
         public void RemoveTable(string Table)
         {
             try
@@ -74,6 +115,9 @@
             }
             catch (interfaces.storageservice.unknown_table_error error)
             {
+                if (repeatableTableCalls)
+                    return;
+
                 throw new UnknownTableError(error.Table);
             }
             catch (CORBA.SystemException e)
